The convenience forms of Repeat, Wait, MoveTo and BossInvul that take plain numbers accept anything. A negative wait, a NaN repeat count or an infinite coordinate goes into the script without complaint, and any trouble shows up only when the script plays, far from the line that caused it. Such values should be refused at the call with an ArgumentOutOfRangeException naming the offending argument, leaving the script being built as it was. Counts and frame counts must be finite and not negative, and zero stays valid. Positions and easing only need to be finite. Forms taking a Number stay as they are.

The plain-number forms of these builder methods are thin. Wait( float ) puts its argument in a Number and calls the Number form, BossInvul( float ) does the same, and both float forms of Repeat wrap the count. MoveTo( float, float, float, float ) wraps four values at once, and the double form narrows to float and forwards to it. None of them looks at the value, so whatever a pattern author computes ends up in a component on _actionStack.

That matters because building and playing are separate. The builder only records components, and Run hands them to the owner's Scripter later. If a pattern works out a wait as a difference and gets -30, the call succeeds and the odd value surfaces, if at all, when the component is played. By then the stack trace points at the playback code and says nothing about which pattern asked for it.

What a bad value does at playback depends on each component, and I have to be careful not to claim more than I know there. A NaN makes every ordered comparison false, so a countdown on it probably either ends at once or never ends, depending on which way the test is written. An infinite wait probably never ends, and a NaN coordinate probably spreads into the entity's position. None of these is something a script author means to ask for.

The check belongs at the builder call, where the argument still has a name and the caller is on the stack. I prefer throwing to clamping. Turning -30 frames into 0 would hide an arithmetic slip and silently change the timing of a pattern, and there is no sensible number to put in place of NaN. ArgumentOutOfRangeException is the standard type for this, and the System namespace is already imported.

The rules differ by the meaning of the argument. Repeat counts and frame counts are amounts, so they must be finite and at least zero. The x, y and easeInOut arguments of MoveTo only need to be finite: a negative coordinate can be a legitimate off-screen target, and I have no firm ground for a range on easing, so I leave that alone. Two small private helpers express this, CheckFinite and CheckAmount, the second built on the first. Each returns the value it was given, so it fits inside the Number construction.

Zero has to stay legal. The comment on the double form of MoveTo gives MoveTo( 0.5, 0.5, 0, 0 ) as a real call from BossLives, with zero easing and zero frames. The comparison is therefore value < 0.0f, which lets 0 through, and negative zero as well. The other plain calls I know of pass too: BossInvul( 140 ) for the boss and Repeat( turnRight, 99999, 1 ) in the bullet patterns are finite and positive, and they reach the Number form with the same value as before.

Take Wait( -30f ). Today it constructs new Number( -30f ), calls the Number form and returns normally. With the check, CheckAmount finds the value finite but below zero and throws with the parameter name frames and a message that begins "frames must not be negative, but was -30". Wait( 30f ) goes through both tests and is wrapped exactly as it is now.

The double form of MoveTo deserves a thought because of its casts. MoveTo( 1e40, 0.5, 0, 60 ) has an x that is a perfectly finite double but too large for a float, so the cast yields positive infinity, and today that infinity is wrapped as the target. Because the double form forwards to the float form, checking after the narrowing catches this case as well as a NaN or infinity passed directly. Checking the doubles first would miss it, so I keep the casts as they are and only document the consequence.

Timing inside the call matters too. C# evaluates arguments before entering the method, so the helpers run before the Number form is called at all. Since that form is what takes a component from the pool and appends it, a rejected call cannot leave a half-initialised component on the stack or lose a pooled one. Components added by earlier calls stay where they are, and a caller that catches the exception can carry on with the same Action or recycle it. If MoveTo receives several bad values, the leftmost one is reported.

The two-argument float form of Repeat currently wraps the count itself. I send it through the three-argument float form with index 0 instead, so the check exists once for both. Since times is a float, overload resolution picks the float parameter as an exact match, and the resulting index is still 0.

I leave the Number forms out on purpose. A Number can be built from two values, as in new Number( .4f, .6f ) in the patterns, and probably stands for a range that is resolved later, so judging it here would need knowledge that belongs to that type. One risk remains with the plain forms: somebody might pass positive infinity to Repeat to mean "forever". The long repeat I know of uses 99999, which suggests that is not the habit, but the scripts should be searched for it, and for computed waits that can dip below zero, before this goes in.

A test should pin down that each plain form throws ArgumentOutOfRangeException for a negative amount, for NaN and for both infinities, with the right ParamName, and that the ActionStack count is the same after the failed call. It should also confirm that zero amounts are accepted, that MoveTo takes a negative x or y, that 1e40 passed as a double coordinate is refused, and that a valid call still appends exactly one component. The header comment gets a sentence on the rule as well, since it describes how the builders behave.

@@ -3,7 +3,9 @@
  * from a GameState pool, initialises it and appends it to _actionStack. Run then moves every
  * component onto the owner's Scripter, last added first, at this Action's stack index, and returns
  * the Action to its pool. Actions come from Action.Default, and AddAction, Clone and Bullet copy
- * them by deep clone, so each holder works on its own components.
+ * them by deep clone, so each holder works on its own components. The plain-number overloads of
+ * Repeat, Wait, MoveTo and BossInvul refuse NaN and infinite values, and negative counts or frames,
+ * before any component is taken from a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,14 @@
 			_actionStack.Add( repeat );
 		}
 
+		/// <summary>
+		/// A count of zero is accepted; a negative, NaN or infinite one throws before a Repeat is
+		/// taken from the pool, so this Action keeps exactly what it held.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">times is not a usable count.</exception>
 		public void Repeat( Action action, float times, int stackIndex )
 		{
-			this.Repeat( action, new Number( times ), stackIndex );
+			this.Repeat( action, new Number( CheckAmount( times, "times" ) ), stackIndex );
 		}
 
 		/// <summary>
@@ -120,7 +127,8 @@
 
 		public void Repeat( Action action, float times )
 		{
-			this.Repeat( action, new Number( times ), 0 );
+			// Goes through the float overload with a stackIndex, which checks the count.
+			this.Repeat( action, times, 0 );
 		}
 
 		// Actions that spawn bullets
@@ -476,11 +484,16 @@
 			_actionStack.Add( wait );
 		}
 
+		/// <summary>
+		/// Zero frames are accepted; a negative, NaN or infinite frame count throws here rather
+		/// than reaching the Scripter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">frames is not a usable count.</exception>
 		public void Wait( float frames )
 		{
 			// Wraps the frame count in a Number, like the other float and double convenience
 			// overloads.
-			this.Wait( new Number( frames ) );
+			this.Wait( new Number( CheckAmount( frames, "frames" ) ) );
 		}
 
 		public void BossHealth( Number health )
@@ -496,15 +509,27 @@
 			moveTo.Init( x, y, easeInOut, frames );
 			_actionStack.Add( moveTo );
 		}
+
+		/// <summary>
+		/// All four values must be finite. Only frames must also not be negative, since x and y may
+		/// lie off screen.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not usable.</exception>
 		public void MoveTo( float x, float y, float easeInOut, float frames )
 		{
-			this.MoveTo( new Number(x), new Number(y), new Number(easeInOut), new Number(frames) );
+			this.MoveTo(
+				new Number( CheckFinite( x, "x" ) ),
+				new Number( CheckFinite( y, "y" ) ),
+				new Number( CheckFinite( easeInOut, "easeInOut" ) ),
+				new Number( CheckAmount( frames, "frames" ) ) );
 		}
 		
 		/// <summary>
 		/// Doubles are narrowed to float, so callers can write literals such as MoveTo( 0.5, 0.5,
-		/// 0, 0 ) as BossLives does.
-		/// </summary>
+		/// 0, 0 ) as BossLives does. A double too large for a float narrows to infinity, which the
+		/// float overload then refuses.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not usable.</exception>
 		public void MoveTo( double x, double y, double easeInOut, double frames )
 		{
 			this.MoveTo( (float ) x, (float ) y, (float) easeInOut, (float ) frames );
@@ -536,10 +561,12 @@
 		}
 		/// <summary>
 		/// BossLives calls this with 140 frames while the boss returns to the centre between sets.
-		/// </summary>
+		/// A negative, NaN or infinite frame count throws; zero is accepted.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">frames is not a usable count.</exception>
 		public void BossInvul( float frames )
 		{
-			this.BossInvul( new Number( frames ) );
+			this.BossInvul( new Number( CheckAmount( frames, "frames" ) ) );
 		}
 
 		public void Sound( string soundName )
@@ -598,5 +625,34 @@
 			}
 			return action;
 		}
+
+		/// <summary>
+		/// Returns value unchanged when it is finite; otherwise throws, naming the builder argument
+		/// it came from.
+		/// </summary>
+		private static float CheckFinite( float value, string paramName )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName,
+					paramName + " must be a finite number, but was " + value );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Same as CheckFinite, for repeat counts and frame counts, which must also not be
+		/// negative. Zero is a valid amount.
+		/// </summary>
+		private static float CheckAmount( float value, string paramName )
+		{
+			CheckFinite( value, paramName );
+			if( value < 0.0f )
+			{
+				throw new ArgumentOutOfRangeException( paramName,
+					paramName + " must not be negative, but was " + value );
+			}
+			return value;
+		}
 	}
 }
